When a spectrum tuning request carries more than one colour target, Kelvin always beats a curve, and a curve always beats an x/y pair. A caller that holds several values but wants the curve or the chromaticity sent has to blank the other arguments first. Let the caller say which target it prefers. If the preferred target is not fully given, the usual priority should apply, and callers that state no preference must get exactly what they get today.

The constructor picks a single colour target through an if/else chain on the arguments. A non-null Kelvin takes the first branch, a non-null Curve is considered only when Kelvin is null, and the ChromacityX and ChromacityY pair comes last. That order is fixed, so the arguments alone decide the outcome. A caller that has a Kelvin value and a curve together cannot get the curve sent unless it clears Kelvin beforehand.

I want the preference to be an explicit input to the request. The alternative is to reorder the chain, but that only moves the problem to another target and changes results for everyone who relies on Kelvin winning. Putting the preference on TuningLevelArgs is also possible, but that type is probably filled from incoming zone requests, and the choice concerns how this request is built. An optional constructor parameter keeps it here. ZoneRequestHandler constructs the request with only spectrumTuningArgs, and that call still compiles and gets the Kelvin default.

For the parameter type I prefer a small enum, SpectrumColorTarget, over a pair of booleans. Two booleans could both be true and would then need a tie-break of their own, whereas an enum names exactly one target. Kelvin is its first member and the parameter default, which matches the present priority, so an unset enum value also behaves as today.

The preference has to be a preference and not a demand. If a caller prefers Curve but Curve is null, sending no colour would lose a perfectly good Kelvin value. I therefore compute useCurve and useChromaticity, and each is true only when that target is both preferred and actually given. Chromaticity counts as given only when both coordinates are non-null, which is the test the last branch already makes. The Kelvin branch then steps aside when either flag is set, and the curve branch steps aside only for useChromaticity. When both flags are false, the three conditions reduce to the current ones.

Take Kelvin 2700 with curve 4. Today this gives a WhiteTuningLevel with Kelvin 2700, and it still does when no preference is passed. With SpectrumColorTarget.Curve, the Kelvin condition fails, the curve branch runs, and the result is a CurveDimming whose Href is /curve/4. Now take Kelvin 2700 with ChromacityX 0.3 and no ChromacityY, preferring Chromaticity. The pair is incomplete, so useChromaticity is false and Kelvin 2700 is sent as before.

Tests should pin down the default order with all three targets given, each preference winning over the other targets, and the fallback for a missing curve and for half a chromaticity pair. The comment above the Kelvin check says that Kelvin wins even when another target is given, which becomes true only by default, so it needs rewording, and the header should mention the preference too. One practical point is that an optional parameter changes the compiled constructor signature, so any separately built assembly that calls it must be rebuilt, although its source stays the same.

@@ -1,30 +1,44 @@
 /*
  * Turns tuning arguments into a zone request that moves a zone's spectrum tuning. Only one colour
  * target is sent, chosen in priority order: Kelvin first, then a curve reference, then an x/y
- * chromaticity pair. If none of these applies, the colour status stays null. Level, vibrancy,
- * auto-vibrancy, fade and delay are copied across unchanged.
+ * chromaticity pair. A caller may name a preferred target, which is tried before that order. If
+ * none of these applies, the colour status stays null. Level, vibrancy, auto-vibrancy, fade and
+ * delay are copied across unchanged.
  */
 using System;
 
 namespace Belridor.Services.Core.LAPFramework
 {
+    // The colour target to send when the tuning arguments carry more than one.
+    public enum SpectrumColorTarget
+    {
+        Kelvin,
+        Curve,
+        Chromaticity
+    }
+
     public class GoToSpectrumTuningLevelRequest : ZoneLeapCommandRequestBase
     {
-        public GoToSpectrumTuningLevelRequest(TuningLevelArgs spectrumTuningArgs) : base(spectrumTuningArgs.ZoneId, CommandTypes.GoToSpectrumTuningLevel)
+        public GoToSpectrumTuningLevelRequest(TuningLevelArgs spectrumTuningArgs, SpectrumColorTarget preferredTarget = SpectrumColorTarget.Kelvin) : base(spectrumTuningArgs.ZoneId, CommandTypes.GoToSpectrumTuningLevel)
         {
             ColorTuningStatus colortuning = null;
-            // Kelvin wins even when a curve or chromaticity is also given. For example, Kelvin
-            // 2700 with curve 4 sends only WhiteTuningLevel with Kelvin 2700.
-            if (spectrumTuningArgs.Kelvin != null)
+            // A preferred target counts only when it is fully given; otherwise the usual order applies.
+            bool hasChromaticity = spectrumTuningArgs.ChromacityX != null && spectrumTuningArgs.ChromacityY != null;
+            bool useCurve = preferredTarget == SpectrumColorTarget.Curve && spectrumTuningArgs.Curve != null;
+            bool useChromaticity = preferredTarget == SpectrumColorTarget.Chromaticity && hasChromaticity;
+            // By default Kelvin wins even when a curve or chromaticity is also given. For example,
+            // Kelvin 2700 with curve 4 sends only WhiteTuningLevel with Kelvin 2700, unless the
+            // caller prefers the curve.
+            if (spectrumTuningArgs.Kelvin != null && !useCurve && !useChromaticity)
             {
                 colortuning = new ColorTuningStatus { WhiteTuningLevel = new WhiteTuningLevel { Kelvin = Convert.ToDouble(spectrumTuningArgs.Kelvin) } };
             }
-            else if ((spectrumTuningArgs.Curve != null))
+            else if (spectrumTuningArgs.Curve != null && !useChromaticity)
             {
                 // The curve value is turned into a reference, so curve 4 becomes /curve/4.
                 colortuning = new ColorTuningStatus { CurveDimming = new CurveDimming { Curve = new Curve { Href = $"/curve/{spectrumTuningArgs.Curve}" } } };
             }
-            else if (spectrumTuningArgs.ChromacityX != null && spectrumTuningArgs.ChromacityY != null)
+            else if (hasChromaticity)
             {
                 colortuning = new ColorTuningStatus { XYTuningLevel = new XYTuningLevel { X = Convert.ToDouble(spectrumTuningArgs.ChromacityX), Y = Convert.ToDouble(spectrumTuningArgs.ChromacityY) } };
             }
